The member list in the scan list and group list editors is one long checked list. With many zones and channels, or many contacts, finding a member means scrolling through hundreds of entries. Nothing shows how many members are already checked. When the limit is reached, further checks are silently ignored. Users need a way to narrow the list by typing part of a member's name, and a visible "checked / maximum" count. Members hidden by the narrowing must keep their checked state and their stored order when other members are changed.

Today AddMembers puts a CheckedListBox labelled "UI_Members" into the column of fields. Subclasses fill it through AddMember during FillFields. Each call adds a ComboItem straight into m_lstMembers and checks it when m_Members already holds the value. Fill clears m_lstMembers.Items before FillFields runs, so the list is rebuilt from scratch on every fill. MemberCheck then derives m_Members from the list itself. It walks every item in m_lstMembers, takes the new state of the clicked item from the event arguments, and packs the checked values into a fresh ushort array of Constant.MAX_CHANNEL.

The list box is the only record of which members are checked. That is why narrowing the list cannot be bolted on naively. Suppose the list only held the items that match a typed text. The loop in MemberCheck would then rebuild m_Members from the visible items alone, and every checked member hidden by the filter would be dropped and stored as unchecked. A filter needs the full set of members and their checked states kept apart from what the list box happens to show.

So I keep three private lists beside the control. m_AllMembers holds every ComboItem in the order AddMember was called. m_MemberChecked holds its state. m_Shown maps each visible row of the list box back to its index in the full set. AddMember stops touching the list box and only records the item and whether m_Members holds its value. After FillFields, Fill calls a new ShowMembers. It rebuilds the visible rows from the full set, keeping those whose text contains the filter text, ignoring case. The filter box's TextChanged does the same. Clearing the full set replaces the old Items.Clear in Fill, because ShowMembers clears the rows itself.

MemberCheck now maps e.Index through m_Shown, records the new state in m_MemberChecked, and rebuilds m_Members from the full set. The stored order stays the order of AddMember, so it does not depend on what is shown. With no filter text, every member is shown in that same order, so m_Members comes out exactly as it does today. Saved data for a user who never types in the filter box therefore does not change.

Here is an example. A group list has contacts A with value 5, checked, and B with value 9, unchecked. The user types "B", and only B is shown. The user checks B. Under a naive filter over the present loop, m_Members would become 9 followed by zeros, and A would be lost. With the full set, m_MemberChecked is true for both, and m_Members becomes 5, 9, then zeros. That is what the same click gives today without any filtering.

The limit check has to move for the same reason. Today it tests m_lstMembers.CheckedItems.Count against Constant.MAX_CHANNEL. With a filter, that count would only cover visible rows, and the user could check past the limit by filtering. I count the true entries in m_MemberChecked instead. I only refuse when the click would newly check an unchecked member. The present test also refuses a checked-to-checked event at the limit, but no real click produces one, so nothing visible changes. A refused check still sets e.NewValue back to e.CurrentValue and returns, as before.

For the count display I add a plain label with "n / MAX" built from CheckedCount and Constant.MAX_CHANNEL. It needs no text from the language tables. I place it in the left column beside the list, under the "UI_Members" label. ShowMembers refreshes it, and MemberCheck refreshes it after each accepted change. A refused click leaves the count at the maximum, which now explains why the check did not take.

Layout needs one small change. AddField always creates a label and registers its key for ApplyTexts. I want the filter box on the row that carries the "UI_Members" label and the list box on the row below with no label. I could position the controls by hand in AddMembers, but that would copy the row arithmetic on m_Top and ClientSize. Instead AddField accepts a null key and then skips the label. Every existing call passes a key, so their behaviour is unchanged. The generic type is still inferred from the control, so AddField(null, new CheckedListBox ...) compiles.

Filling must not be mistaken for user changes. SetItemChecked raises ItemCheck, and MemberCheck would otherwise store while rows are being rebuilt. ShowMembers therefore saves m_Filling, sets it, and restores the saved value in a finally block. When called from Fill it stays set. When called from the filter box it is cleared again afterwards. I also wrap the rebuild in BeginUpdate and EndUpdate, because retyping the filter on a long channel list would otherwise repaint row by row. FilterChanged returns while m_Filling is set, so a filter cleared during filling does not trigger a second rebuild.

The next question is what happens to the filter text between items. ApplyTexts calls Fill on a language change, and the user's filter should survive that. ShowItem is different: it moves to another scan list or group. A filter left over from the previous item would show the new item's members partly hidden, with no hint why. So ShowItem clears the filter box before Fill, under m_Filling so the clearing does not rebuild a stale list. Fill then shows the new item's members unfiltered.

For the match I use the ComboItem's TextEn. AddMember sets TextZh and TextEn to the same text, so either works. The text holds what the subclass passed, for example zone name, " - " and alias in the scan list. That means typing a zone name narrows to that zone's channels, which is the main use on a long list. The filter text is trimmed, so stray spaces do not hide everything, and an empty filter shows all members.

The subclasses' own code is unaffected. The scan list and group list call AddMembers and AddMember from FillFields and set m_Members before that, probably as they do today. They read nothing back from m_lstMembers that I know of, though that still has to be checked. CloseCurrentData only lets go of the node and disables the form, so the hidden state survives until the next Fill rebuilds it. Editors without a member list never call AddMembers. m_txtFilter stays null for them, and the null checks in ShowItem and Fill cover that case.

A test should fill a list with several members, some checked, and apply a filter that hides a checked one. Checking a visible member must then store all checked values in the original order. It should also reach the limit while members are filtered out and confirm that a further check on a visible row is refused. It should confirm that the count label reads the total, not the visible count. It should check that changing the language keeps the filter and that showing another item clears it. Finally, it should confirm that with an empty filter, m_Members after a click equals what the present loop produces.

@@ -37,6 +37,15 @@
         private Encoding m_NameEnc;
         private int m_NameMax;
         private int m_Top = 12;
+        private TextBox m_txtFilter;
+        private Label m_lblCount;
+        /// <summary>
+        /// Every choice of the member list in the order added, with its checked state; the list
+        /// box shows those matching the filter, m_Shown giving for each shown row its index here.
+        /// </summary>
+        private readonly List<ComboItem> m_AllMembers = new List<ComboItem>();
+        private readonly List<bool> m_MemberChecked = new List<bool>();
+        private readonly List<int> m_Shown = new List<int>();
 
         protected WfmItemEditor(string titleKey)
         {
@@ -62,15 +71,18 @@
         protected abstract void Store();
 
         /// <summary>
-        /// Adds a labelled field below the others.
+        /// Adds a labelled field below the others; a null key gives a field without label.
         /// </summary>
         protected T AddField<T>(string key, T ctrl) where T : Control
         {
-            Label lbl = new Label { Location = new Point(12, m_Top + 3), AutoSize = true };
-            m_Labels.Add(new KeyValuePair<Label, string>(lbl, key));
+            if (key != null)
+            {
+                Label lbl = new Label { Location = new Point(12, m_Top + 3), AutoSize = true };
+                m_Labels.Add(new KeyValuePair<Label, string>(lbl, key));
+                Controls.Add(lbl);
+            }
             ctrl.Location = new Point(120, m_Top);
             ctrl.Width = 240;
-            Controls.Add(lbl);
             Controls.Add(ctrl);
             m_Top += ctrl.Height + 8;
             ClientSize = new Size(375, m_Top + 4);
@@ -91,21 +103,27 @@
         }
 
         /// <summary>
-        /// Adds the member list; at most Constant.MAX_CHANNEL members can be checked.
+        /// Adds the member list with a filter box above it and the count of checked members
+        /// beside it; at most Constant.MAX_CHANNEL members can be checked.
         /// </summary>
         protected void AddMembers()
         {
-            m_lstMembers = AddField("UI_Members", new CheckedListBox { Height = 250, CheckOnClick = true });
+            m_txtFilter = AddField("UI_Members", new TextBox());
+            m_txtFilter.TextChanged += new EventHandler(FilterChanged);
+            m_lstMembers = AddField(null, new CheckedListBox { Height = 250, CheckOnClick = true });
             m_lstMembers.ItemCheck += new ItemCheckEventHandler(MemberCheck);
-        }
-
-        /// <summary>
-        /// Adds a choice to the member list, checked when m_Members holds its value.
+            m_lblCount = new Label { Location = new Point(12, m_lstMembers.Top + 3), AutoSize = true };
+            Controls.Add(m_lblCount);
+        }
+
+        /// <summary>
+        /// Adds a choice to the member list, checked when m_Members holds its value; it is shown
+        /// when the fields have been filled, if it matches the filter.
         /// </summary>
         protected void AddMember(int value, string text)
         {
-            int i = m_lstMembers.Items.Add(new ComboItem { Value = value.ToString(), TextZh = text, TextEn = text });
-            m_lstMembers.SetItemChecked(i, Array.IndexOf(m_Members, (ushort)value) >= 0);
+            m_AllMembers.Add(new ComboItem { Value = value.ToString(), TextZh = text, TextEn = text });
+            m_MemberChecked.Add(Array.IndexOf(m_Members, (ushort)value) >= 0);
         }
 
         /// <summary>
@@ -115,6 +133,13 @@
         {
             m_Node.Tag = item;
             Enabled = true;
+            if (m_txtFilter != null)
+            {
+                // Another item is shown unfiltered; Fill below shows its members.
+                m_Filling = true;
+                m_txtFilter.Text = string.Empty;
+                m_Filling = false;
+            }
             Fill();
         }
 
@@ -129,9 +154,14 @@
             {
                 if (m_lstMembers != null)
                 {
-                    m_lstMembers.Items.Clear();
+                    m_AllMembers.Clear();
+                    m_MemberChecked.Clear();
                 }
                 FillFields();
+                if (m_lstMembers != null)
+                {
+                    ShowMembers();
+                }
                 if (m_txtName != null)
                 {
                     m_txtName.Text = m_StoredName;
@@ -211,22 +241,85 @@
             {
                 return;
             }
-            if (e.NewValue == CheckState.Checked && m_lstMembers.CheckedItems.Count >= Constant.MAX_CHANNEL)
+            // ItemCheck comes before the check changes: the item's new state is taken from e.
+            int k = m_Shown[e.Index];
+            bool on = e.NewValue == CheckState.Checked;
+            if (on && !m_MemberChecked[k] && CheckedCount() >= Constant.MAX_CHANNEL)
             {
                 e.NewValue = e.CurrentValue;
                 return;
             }
-            // ItemCheck comes before the check changes: the item's new state is taken from e.
+            m_MemberChecked[k] = on;
+            // Members hidden by the filter keep their state; all are stored in the order added.
             m_Members = new ushort[Constant.MAX_CHANNEL];
             int n = 0;
-            for (int i = 0; i < m_lstMembers.Items.Count; i++)
-            {
-                if (i == e.Index ? e.NewValue == CheckState.Checked : m_lstMembers.GetItemChecked(i))
-                {
-                    m_Members[n++] = ushort.Parse(((ComboItem)m_lstMembers.Items[i]).Value);
-                }
-            }
+            for (int i = 0; i < m_AllMembers.Count; i++)
+            {
+                if (m_MemberChecked[i])
+                {
+                    m_Members[n++] = ushort.Parse(m_AllMembers[i].Value);
+                }
+            }
+            ShowCount();
             Changed(sender, e);
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            if (m_Filling)
+            {
+                return;
+            }
+            ShowMembers();
+        }
+
+        /// <summary>
+        /// Shows the members whose text holds the filter text, ignoring case; all when it is empty.
+        /// </summary>
+        private void ShowMembers()
+        {
+            bool filling = m_Filling;
+            m_Filling = true;
+            m_lstMembers.BeginUpdate();
+            try
+            {
+                string filter = m_txtFilter.Text.Trim();
+                m_lstMembers.Items.Clear();
+                m_Shown.Clear();
+                for (int k = 0; k < m_AllMembers.Count; k++)
+                {
+                    if (filter.Length == 0 || m_AllMembers[k].TextEn.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        int i = m_lstMembers.Items.Add(m_AllMembers[k]);
+                        m_lstMembers.SetItemChecked(i, m_MemberChecked[k]);
+                        m_Shown.Add(k);
+                    }
+                }
+            }
+            finally
+            {
+                m_lstMembers.EndUpdate();
+                m_Filling = filling;
+            }
+            ShowCount();
+        }
+
+        private int CheckedCount()
+        {
+            int count = 0;
+            foreach (bool c in m_MemberChecked)
+            {
+                if (c)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ShowCount()
+        {
+            m_lblCount.Text = CheckedCount() + " / " + Constant.MAX_CHANNEL;
         }
     }
 }
